The cost centre tree is loaded again every time the form is activated, and nothing keeps the user's place in it. After returning from the detail form, the user has to find and reopen the same branches. Open and closed branches, the selected cost centre and the scroll position should survive a reload, even when a description has changed or one load has failed. If the selected cost centre is gone, its nearest remaining parent should be selected. A parent chosen for "incluir" should be open once it has children. The first load should look as it does today.

The form reloads its tree from the Activated handler, which does nothing but call CarregaArvore. That method passes tvArvore to bll.CarregaArvore and assigns the result back. Between those two points nothing notes which branches are open, which node is selected or how far the user has scrolled, and nothing puts any of it back. The business class probably clears the nodes and builds new ones, so whatever state lived on the old TreeNode objects goes with them.

This matters because activation is not a rare event here. Both context menu actions go through MenuSistema.menuPrincipal to the detail form, and coming back to the tree activates this form again. Somebody correcting several cost centres deep in one branch pays for each correction by finding the branch again. Switching to another window and back probably has the same cost, although no data has changed.

The obvious alternative is to reload less often, for example only after a save. I don't take it, because this form has no signal that a save has happened, and the reload on activation is what shows fresh data today. The other candidate is to do the work inside the business class, but that code fills the tree for whoever asks, and the user's place belongs to the screen. So the form takes the position before the call and applies it after.

The position needs a key that survives a reload. Node references do not, if the nodes are new objects. The full text is better but breaks in the commonest case, where the user has just changed the description. The code before the first hyphen is what both menu handlers already treat as the node's identity, so I use that, trimmed. Indexes are worse still, since inserting a sibling shifts them.

Take a node with the text "01.002 - ALUGUEL". The hyphen is at index 7, so the present Substring call gives "01.002 " with its trailing space, and that is what CentroCustoId and CodPai receive. I move that expression into CodigoDoNo unchanged, so both handlers still pass "01.002 " with the space. Only ChaveDoNo trims, giving "01.002". If the description becomes "ALUGUEL SEDE", the key is still "01.002", and the node is found again after the reload, whereas now nothing even looks for it.

Text without a hyphen needs two different answers. For the menu handlers, IndexOf returns -1, Substring throws and the message box appears; CodigoDoNo keeps that. For the position it must not throw, since one odd node would then cut the restore short at every load. ChaveDoNo therefore falls back to the full text in that case.

For the branches I store open or closed for each node that has children, rather than only a list of open ones. I don't know for certain whether the business class leaves the tree collapsed or expanded, and with both values stored the result is right either way. Nodes with no stored value, such as a new branch or everything on the very first load, are left as the business class leaves them. Collapsing uses Collapse(true), because the version without an argument also closes the descendants and would undo what has just been applied to them.

Leaves are left out on purpose. A leaf always reports IsExpanded as false, and storing that would force it closed once it gains its first child. That is exactly the "incluir" case: the user picks a leaf, adds a child, and returns to a tree where the new child is hidden. So the handler also remembers the chosen parent in chavePaiNovo, and the restore opens that node when it has children. The mark stays while the node has none, so coming back before saving does not use it up.

The selection is stored as a path: the selected node's key first, then each ancestor up to the root. The restore takes the first key that still exists. With "01.002" selected under "01", the path is "01.002", "01". If "01.002" has been deleted, "01" becomes selected. With nothing selected before, the path is empty and the selection is not touched.

The scroll position comes last. Setting SelectedNode can scroll the control to bring the node into view, so assigning TopNode earlier could be overridden. I also apply it after EndUpdate, because I don't want to depend on how the native control scrolls while redrawing is off. If the former top node no longer exists, the control stays wherever the selection has put it.

A failed load deserves care. If bll.CarregaArvore throws, the catch shows the message, but the tree may already be empty or half filled. If the next activation took the position from that tree, the good one would be overwritten. The restauracaoPendente flag prevents it: it goes up before the call and comes down only after the restore, and while it is up no new position is taken. The cost is that clicks made in a half-filled tree are forgotten at the next successful load, which I accept.

For the rest of the program little changes. The main form creates this one with the parameterless constructor, and that stays, as do the handler names. Restoring the selection does raise the tree's select and expand events, so it still has to be checked whether the base form attaches handlers with side effects; ordinary clicks raise the same events, so this is probably harmless. Everything new is private, and the generic collections need one more using.

The cost is small: one walk over the tree before the reload and one after it, with a dictionary lookup per node. Next to the fill itself, which probably goes to the database, that should not be noticeable. Wrapping the second walk in BeginUpdate and EndUpdate keeps the tree from redrawing at each branch, and the finally block makes sure redrawing comes back if something throws.

A check should pin down these cases: a mix of open and closed branches comes back the same, including an open branch inside a closed one; a renamed node stays selected; a deleted one hands the selection to its parent; a leaf that gains a child through "incluir" shows it on return; a failed load followed by a good one returns to the earlier place. The first activation should also be compared with today's, since there the stored position is empty and the tree should appear just as the business class built it.

@@ -1,5 +1,6 @@
 /*
- * Shows cost centres as a tree that CentroCustoBll fills again whenever the form is activated. The
+ * Shows cost centres as a tree that CentroCustoBll fills again whenever the form is activated; open
+ * branches, selection and scroll position are kept across each reload by cost centre code. The
  * tree's context menu opens FrmCentroCustoDetalhe in one of two ways: for the selected node's
  * record, whose code is the node text before its first hyphen, or for a new child of that node, by
  * passing that code through the static CodPai. The report button checks report permission,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using DAO;
@@ -23,6 +25,17 @@
     public partial class FrmCentroCusto : FORMSPADRAO.FrmPadraoArvore
     {
         CentroCustoBll bll = new CentroCustoBll();
+
+        // Position in the tree, by node key: open or closed for each node with children, the
+        // selected node followed by its ancestors, and the first visible node.
+        private Dictionary<string, bool> nosAbertos = new Dictionary<string, bool>();
+        private List<string> caminhoSelecionado = new List<string>();
+        private string chaveTopo = null;
+        // True from the start of a reload until the position has been restored.
+        private bool restauracaoPendente = false;
+        // Parent chosen in "incluir", to be opened as soon as it has children.
+        private string chavePaiNovo = null;
+
         public FrmCentroCusto()
         {
             InitializeComponent();
@@ -30,9 +43,16 @@
         private void CarregaArvore()
         {
             try {
+                // A failed load may leave the tree incomplete, so the position taken before it
+                // is kept until a later load succeeds.
+                if (!restauracaoPendente)
+                    GuardaPosicao();
+                restauracaoPendente = true;
                 // The BLL receives the tree and returns it, and the result is assigned back to
-                // tvArvore; on failure the only effect here is the error message.
+                // tvArvore; on failure the error message is shown and the restore stays pending.
                 tvArvore  = bll.CarregaArvore(tvArvore);
+                RestauraPosicao();
+                restauracaoPendente = false;
             }
             catch (Exception e)
             {
@@ -41,16 +61,100 @@
         }
 
         /* Método disparado no evento Activated da Form 
-         * Carrega a arvore com os dados da tabela centro_custo ao ativar o formulário */
+         * Carrega a arvore com os dados da tabela centro_custo ao ativar o formulário,
+         * mantendo a posição em que o usuário estava */
         private void FrmCentroCusto_Activated(object sender, EventArgs e)
         {
             CarregaArvore();
         }
         
+        /* Guarda os nós abertos, a seleção e a rolagem antes da recarga */
+        private void GuardaPosicao()
+        {
+            nosAbertos.Clear();
+            GuardaNosAbertos(tvArvore.Nodes);
+
+            caminhoSelecionado.Clear();
+            for (TreeNode no = tvArvore.SelectedNode; no != null; no = no.Parent)
+                caminhoSelecionado.Add(ChaveDoNo(no));
+
+            chaveTopo = tvArvore.TopNode == null ? null : ChaveDoNo(tvArvore.TopNode);
+        }
+
+        private void GuardaNosAbertos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                // Leaves are skipped: they always report closed.
+                if (no.Nodes.Count > 0)
+                {
+                    nosAbertos[ChaveDoNo(no)] = no.IsExpanded;
+                    GuardaNosAbertos(no.Nodes);
+                }
+            }
+        }
+
+        /* Devolve à árvore recarregada a posição guardada */
+        private void RestauraPosicao()
+        {
+            Dictionary<string, TreeNode> nosPorChave = new Dictionary<string, TreeNode>();
+            tvArvore.BeginUpdate();
+            try
+            {
+                RestauraNosAbertos(tvArvore.Nodes, nosPorChave);
+                // The first key still present is the node itself or its nearest remaining parent.
+                string chave = caminhoSelecionado.Find(nosPorChave.ContainsKey);
+                if (chave != null)
+                    tvArvore.SelectedNode = nosPorChave[chave];
+            }
+            finally
+            {
+                tvArvore.EndUpdate();
+            }
+            // Selecting a node may scroll the tree, so the scroll position comes last.
+            if (chaveTopo != null && nosPorChave.ContainsKey(chaveTopo))
+                tvArvore.TopNode = nosPorChave[chaveTopo];
+        }
+
+        private void RestauraNosAbertos(TreeNodeCollection nos, Dictionary<string, TreeNode> nosPorChave)
+        {
+            foreach (TreeNode no in nos)
+            {
+                string chave = ChaveDoNo(no);
+                nosPorChave[chave] = no;
+                RestauraNosAbertos(no.Nodes, nosPorChave);
+
+                if (no.Nodes.Count > 0 && chave == chavePaiNovo)
+                {
+                    no.Expand();
+                    chavePaiNovo = null;
+                }
+                else if (nosAbertos.ContainsKey(chave))
+                {
+                    if (nosAbertos[chave])
+                        no.Expand();
+                    else
+                        no.Collapse(true); // true leaves the children as they are
+                }
+            }
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UteisForms.FormPadrao = "FORMSPADRAO";
             MenuSistema.menuPrincipal("FINANCEIRO.FrmCentroCustoDetalhe", "", "RETAGUARDA");
+        }
+
+        /* Código do centro de custo: texto do nó antes do primeiro hífen */
+        private static string CodigoDoNo(TreeNode no)
+        {
+            return no.Text.Substring(0, no.Text.IndexOf("-"));
+        }
+
+        /* Chave do nó entre recargas; sem hífen, vale o texto inteiro */
+        private static string ChaveDoNo(TreeNode no)
+        {
+            return no.Text.IndexOf("-") < 0 ? no.Text : CodigoDoNo(no).Trim();
         }
 
         private void SelecionarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -65,7 +169,7 @@
                     // yields "01.002 " and CentroCustoId turns it into the id passed to
                     // menuPrincipal. Text without a hyphen makes IndexOf return -1, so Substring
                     // throws and the message is shown.
-                    val = CentroCustoBll.CentroCustoId(tvArvore.SelectedNode.Text.ToString().Substring(0, tvArvore.SelectedNode.Text.ToString().IndexOf("-")));
+                    val = CentroCustoBll.CentroCustoId(CodigoDoNo(tvArvore.SelectedNode));
                     MenuSistema.menuPrincipal("FINANCEIRO.FrmCentroCustoDetalhe", val.ToString(), "RETAGUARDA");
                 }
                 catch (Exception ex)
@@ -84,7 +188,9 @@
                     // CodPai is static, so the detail form created next reads it as the parent
                     // code. If the node text has no hyphen the error is shown, but the form still
                     // opens with CodPai unchanged.
-                    FrmCentroCustoDetalhe.CodPai = tvArvore.SelectedNode.Text.ToString().Substring(0, tvArvore.SelectedNode.Text.ToString().IndexOf("-"));
+                    FrmCentroCustoDetalhe.CodPai = CodigoDoNo(tvArvore.SelectedNode);
+                    // Lets the reload show the new child even if this node was a leaf.
+                    chavePaiNovo = ChaveDoNo(tvArvore.SelectedNode);
                 }
                 catch (Exception ex)
                 {
